A payload that cannot be turned into receipt lines is handled inconsistently by the serial port sender. A malformed XML payload throws out of Run before any port is touched. A JSON payload that fails to convert, for example because the query file is missing, still opens and closes every matching port and is logged once per port. An empty conversion result does the same.

The payload should be converted once. If it is malformed, fails to convert or yields no lines, the failure should be logged once and Run should return without opening any port and without throwing.

Today Run trims the payload and then, when it is not JSON, calls XElement.Parse on it outside any try block. It does this only to read the workstation number through ActionStrategy.GetValue. Malformed XML therefore raises an XmlException straight out of Run, before any port is selected. The file's own header comment says something different: a parsing error leaves the line list empty but the port is still opened and closed. For XML the per-port try/catch around the second XElement.Parse can never see a parse error, because the first parse has already thrown. SerialPortProcess passes dataModel.Data straight into Run, so that exception reaches whatever sits above it.

The JSON path behaves the other way. A malformed JSON body, or a missing or broken Query.json, is caught inside the port loop. The error is logged and the list stays empty. By then the port has already been opened, so each matching port is opened, nothing is written, "Sent data on serial port." is logged and the port is closed. With two ports the same error is logged twice and Query.json is read twice. None of this depends on the port, because the conversion uses only the payload and the query file.

Two kinds of payload therefore get two opposite failure behaviours. Both are wrong in their own way. One throws where the header promises it will not. The other drives hardware that has nothing to receive. The root cause is that conversion sits in the wrong place: inside the per-port loop, after Open. The XML document is also parsed twice, once up front and once per port.

My fix is to convert the payload exactly once, before the loop, and to stop early when there is nothing to send. The up-front XML parse goes into a try block. A failure is logged through Logger.Error, as the existing catches do, and Run returns. The resulting XElement is kept and handed to GetDataFromXML, which already takes an XElement, so the second parse goes away. The JSON branch moves unchanged except for where it lives. It reads Query.json from the base directory, parses the body and calls GetDataFromJson. Its catch now also returns, because a failed conversion means there is nothing to write to any port. The '@' splitting moves out of the loop as well. If the resulting line list is empty, Run logs a warning and returns before the foreach over ports.

I considered a smaller change: keep everything per port and only move Open below the conversion. That would stop empty ports from being opened. But it would still re-read Query.json and re-parse the payload once per port, it would still log the same error once per port, and it would leave the unguarded XElement.Parse at the top. The throw on malformed XML is the sharpest of these problems, and only hoisting the parse into a guarded block fixes it. Converting once fixes all three with one structure.

I also considered letting a malformed XML payload fall through to the ports with an empty line list, which is what the old header comment describes. That would make XML match today's JSON behaviour, but it copies the half I consider wrong. Opening a serial port only to close it again does nothing for the receiver. It can still fail or block on Open, and an Open exception ends Run for the remaining ports. No port should be touched unless something will be written to it.

An example makes the difference concrete. Take the XML payload "<Event><Workstation>" with its tags never closed. Today FileTypeStringExtensions.IsJson returns false, XElement.Parse throws, and the exception leaves Run with no log line from this class. With the change, the same parse throws inside the new try, the exception is logged as an error, and Run returns normally. No port is selected, opened or closed.

A second example is a valid JSON payload while Query.json is missing from the base directory, with two enabled entries that have an empty WorkstationNumber. Today each port logs "Opened serial port.", then a FileNotFoundException is logged, then "Sent data on serial port." and "Closed serial port.". That whole sequence happens twice. With the change, File.ReadAllText throws once before the loop, the error is logged once, and Run returns without "Configured the serial port." or any open.

A valid payload whose conversion yields no entries also counts as nothing to send. Today that opens and closes every port. Now it produces one warning and no open. There is a subtle point here. A getter that returns a list holding one empty string still produces one line after the split, because splitting an empty string on '@' yields a single empty element. The count check is on the split list, so that case still opens the ports and writes an empty line, as it does today. I am deliberately not changing what counts as a line.

Valid payloads behave as before, apart from log order. The ports are still selected by the same Where clause. The same lines are wrapped to the same width with LineCutter and written in the same order, and answer.txt is still overwritten per wrapped line. "Get data from XML." and "Get data from Json." now appear once before the per-port messages instead of once per port, after "Opened serial port.". The calls on valid files such as BeginCheck.xml, Mi.xml, FinalTender.xml and TransactionsRequest.json should see identical output on the port. The other-workstation payload is valid XML with no matching ports, so it still writes nothing. Its conversion now runs once even though no port uses the result. That is harmless, and I prefer it to adding a separate early exit for this change.

Callers will notice one behavioural change: Run no longer throws for a malformed XML payload. Whatever sits above SerialPortProcess probably relies on that exception only incidentally, if at all. An exception from Open still escapes as before. That is a separate concern, and I leave its comment in place, adjusted only so it no longer claims the port opens before conversion.

Comments have to follow the code. The header comment currently says a parsing error still opens and closes the port, and that becomes false. So does the comment above the first parse, and so does the comment above Open that says the port opens even when nothing will be written. The Query.json comment moves with the code and loses "on every port iteration" and the "leaves the line list empty" wording. The '@' comment moves unchanged.

A test should pin down four things. Malformed XML passed to Run must not throw and must produce no bytes on any port. A JSON payload with Query.json temporarily absent must likewise produce nothing on the port and must not raise. The existing positive cases must keep receiving the same lines, including the ten lines expected from TransactionsRequest.json. Where the test harness can observe opens, a further case should show that a payload converting to nothing leaves the port unopened.

@@ -1,10 +1,10 @@
 /*
  * Writes a JSON or XML payload as receipt text to the serial ports configured for it. Run selects
  * the enabled port entries whose WorkstationNumber is empty or equals the payload's workstation
- * number, then opens each port in turn. For each port it converts the payload into lines with
- * JsonDataGetter or XMLDataGetter and splits them on '@'. It wraps each line to the configured
- * width with LineCutter and writes the pieces before closing the port. A parsing error leaves the
- * line list empty, but the port is still opened and closed.
+ * number. It converts the payload once into lines with JsonDataGetter or XMLDataGetter and splits
+ * them on '@'; a malformed payload, a conversion error or an empty result is logged and no port is
+ * opened. Otherwise it opens each port in turn, wraps each line to the configured width with
+ * LineCutter and writes the pieces before closing the port.
  */
 using Newtonsoft.Json.Linq;
 using RestServer.Models.Entities.Server;
@@ -34,9 +34,24 @@
             data = data.Trim();
             var jsonDataGetter = new JsonDataGetter();
             var xmlDataGetter = new XMLDataGetter();
-            // Only an XML payload is parsed up front, to read the workstation number; a JSON payload
-            // has none and goes to the ports whose WorkstationNumber is empty.
-            var xDocument = FileTypeStringExtensions.IsJson(data) ? null : XElement.Parse(data);
+            var isJson = FileTypeStringExtensions.IsJson(data);
+            XElement xDocument = null;
+
+            // An XML payload is parsed once, up front, both to read the workstation number and to
+            // be converted below; a JSON payload has none and goes to the ports whose
+            // WorkstationNumber is empty. A malformed XML payload is logged and opens no port.
+            if (!isJson)
+            {
+                try
+                {
+                    xDocument = XElement.Parse(data);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    return;
+                }
+            }
 
             var dataWorkstationNumber =
                 ActionStrategy.GetValue(xDocument, ActionStrategy.WorkstationObjectNumberPath);
@@ -55,6 +70,59 @@
                     Handshake = z.Handshake
                 }).Distinct().ToList();
 
+            // The payload is converted into receipt lines once, before any port is opened, so a
+            // conversion failure or an empty result is logged once and opens no port at all.
+            var dataFromDataGetterToSend = new List<string>();
+
+            if (isJson)
+            {
+                try
+                {
+                    // Query.json is read from the application's base directory. A missing or
+                    // malformed file is logged and leaves nothing to send.
+                    var jsonWithQuery = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Query.json")));
+                    var jsonWithData = JObject.Parse(data);
+                    dataFromDataGetterToSend = jsonDataGetter.GetDataFromJson(jsonWithData, jsonWithQuery);
+                    Logger.Info("Get data from Json.");
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    return;
+                }
+            }
+            else
+            {
+                try
+                {
+                    dataFromDataGetterToSend = xmlDataGetter.GetDataFromXML(xDocument);
+                    Logger.Info("Get data from XML.");
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    return;
+                }
+            }
+
+            var customDataFromDataGetterToSend = new List<string>();
+
+            // '@' separates receipt lines inside one converted string, so "A@B" becomes the
+            // two lines "A" and "B".
+            foreach (var each in dataFromDataGetterToSend)
+            {
+                foreach (var receiptLine in each.Split('@'))
+                {
+                    customDataFromDataGetterToSend.Add(receiptLine);
+                }
+            }
+
+            if (customDataFromDataGetterToSend.Count == 0)
+            {
+                Logger.Warn("No receipt lines to send on serial port.");
+                return;
+            }
+
             foreach (var serialPort in serialPorts)
             {
                 Logger.Trace($"Port:{serialPort.PortName}");
@@ -71,56 +139,11 @@
                     serialPort.PortName = HandSetter.SetPortIfNotExists(serialPort, serialPortNames);
                 }
 
-                // The port is opened before the payload is converted, so it opens even when
-                // nothing will be written. An exception from Open is not caught here and ends Run
-                // for the remaining ports.
+                // The port is opened only once the payload has been converted into at least one
+                // line. An exception from Open is not caught here and ends Run for the remaining
+                // ports.
                 serialPort.Open();
                 Logger.Info("Opened serial port.");
-
-                var dataFromDataGetterToSend = new List<string>();
-
-                if (FileTypeStringExtensions.IsJson(data))
-                {
-                    try
-                    {
-                        // Query.json is read from the application's base directory on every port
-                        // iteration. A missing or malformed file is logged and leaves the line
-                        // list empty.
-                        var jsonWithQuery = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Query.json")));
-                        var jsonWithData = JObject.Parse(data);
-                        dataFromDataGetterToSend = jsonDataGetter.GetDataFromJson(jsonWithData, jsonWithQuery);
-                        Logger.Info("Get data from Json.");
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        var xmlData = XElement.Parse(data);
-                        dataFromDataGetterToSend = xmlDataGetter.GetDataFromXML(xmlData);
-                        Logger.Info("Get data from XML.");
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e);
-                    }
-                }
-
-                var customDataFromDataGetterToSend = new List<string>();
-
-                // '@' separates receipt lines inside one converted string, so "A@B" becomes the
-                // two lines "A" and "B".
-                foreach (var each in dataFromDataGetterToSend)
-                {
-                    foreach (var receiptLine in each.Split('@'))
-                    {
-                        customDataFromDataGetterToSend.Add(receiptLine);
-                    }
-                }
 
                 try
                 {
